On the MLR term-selection screen, the two left-arrow handlers and the handler that restores the recorded term each carry their own copy of the code that draws the vertical marker, and both arrow handlers also repeat the calculation of where it stands. A change to the marker's colour, line style, refresh or left limit has to be made in several places, and a missed one makes the marker look or sit differently depending on the button. Keep the marker's position and drawing in one place each, with the screen behaving as it does today, including each button's marker height.

The marker is a two-point line series in myTextPlot, and three handlers build it by hand: OnWlLeftt, OnWlLeft and OnWlOrig. Each one fills dPoints with a fresh list, adds a foot at height 0 and a top at some height, wraps the list in a solid LineSeries coloured 128, 0, 0, adds that to the plot model, assigns the model back to myTextPlot and invalidates both the model and the control. Apart from the x value and the height, these sequences are the same statements in the same order.

The two arrow handlers share one more piece. Both turn the datapoint in myNextWL1 into an x position from spc.sw and spc.wi and then clamp it, so that it never stands left of nmdl.preoffset datapoints. That rule is packed into one long line that appears twice, and only one of the copies has a comment explaining it. This is the part I would least like to see drift, because a difference in the clamp would put the marker in a different place depending on which arrow was pressed.

So I want two private helpers in this class. DrawWlMarker takes the plot model, the x position and the height, and does everything from creating dPoints to the final invalidation. WlMarkerX reads myNextWL1 and returns the clamped position. Each handler keeps only what is its own: how it finds the height, and whether a minimum applies to it.

The minimum height is the one real difference in the drawing. The arrow handlers pass their height through Math.Max(0.5, y), so the marker stays visible over a small or negative spectrum value, while OnWlOrig uses the recorded B value as it is. If the helper applied the minimum, restoring a recorded term would draw a different marker from today. I therefore leave Math.Max at the two arrow call sites and let the helper draw exactly the height it receives. The comments that explain both choices stay beside the calls they describe.

I considered merging the two arrow handlers into one method with a step parameter, since they look nearly alike. They do not look up the value in the same way, though. OnWlLeftt needs an exact match on X and otherwise leaves y at 1, while OnWlLeft takes the last point in list order at or below x. Merging them would mean either choosing one lookup, which changes the B text for some positions, or adding a flag that hides the difference. Neither belongs in a change that should leave the screen's behaviour alone.

I also leave the removal of the old marker out of the helper, although it is tempting to put it there. In the arrow handlers, RemoveAt on the last series runs before dp.Series[0] is read as the spectrum. If it ran after that, a model holding a single series would hand the marker itself over as the spectrum instead of failing at the index. Keeping the removal in the callers preserves the order, and the helper's summary says that the caller is responsible for it.

The model is passed in rather than read again from myTextPlot inside the helper. The handlers already hold it in dp, and today they add the series to that same object before assigning it back. With the parameter, this still holds even if something that reacts to the new value in myNextWL1 or the text in myTextBox2 were to swap the plot's model in between. I do not expect that to happen, but the refactoring need not depend on it.

Take sw 400, wi 2, preoffset 5 and datapoint 81. The present line gives 400 + 80·2 = 560, which is above the limit of 410, so x is 560. If the spectrum value found there is 0.2, the marker runs from (560, 0) to (560, 0.5). Under the new lines WlMarkerX returns 560, the handler passes Math.Max(0.5, 0.2), and DrawWlMarker adds the same two points. For datapoint 3 the unclamped position is 404, and both forms move it to 410.

For OnWlOrig, suppose the wavelength field reads 560 and the B field reads -0.25. Today the second point is (560, -0.25), below the axis and without any minimum. The new call parses the same two fields in the same order and passes -0.25 straight through, so the points are identical. A field that does not parse still throws from double.Parse before any new series is added.

One internal detail does move. Today dPoints is replaced by an empty list before the spectrum lookup or the parsing, whereas the helper replaces it just before filling it. On a normal click the field ends up with the same two points. If parsing throws, it keeps its earlier list instead of an empty one. I accept that, since the marker series gets its points only at the end, but it is worth checking that no text-changed handler elsewhere reads dPoints during the lookup; probably none does.

WlMarkerX returns double. The handlers already compare x with the X of a DataPoint and hand it to the DataPoint constructor, so the value must convert to double today as well. The arithmetic expression itself stays the same, which matters most for OnWlLeftt, because its lookup relies on an exact match. Splitting the long line into a computation and a clamp changes only the layout. As MainWindow is a partial class, the two new names must also be free in its other files, which the compiler settles at once.

A test should pin down the points of the last series after each of the three handlers: an ordinary datapoint, one that falls under the clamp, a spectrum value below 0.5, and a negative recorded B value for OnWlOrig. It should also check that an arrow press leaves the series count unchanged, since the removal and the drawing now sit in different methods. The outside calls I know of go to OnWlDiscard, OnNewMLRModelBack and OnNewMLRModelMouseUp, and none of those changes.

@@ -407,6 +407,34 @@
             wait = false;
         }
         /// <summary>
+        /// Returns the x position of the datapoint in myNextWL1, clamped so it never falls left of
+        /// preoffset datapoints. With sw 400, wi 2 and datapoint 81, x = 400 + 80·2 = 560 nm.
+        /// </summary>
+        private double WlMarkerX() {
+            var x = spc.sw + ((int)myNextWL1.Value - 1) * spc.wi;
+            if (x < spc.sw + nmdl.preoffset * spc.wi) x = spc.sw + nmdl.preoffset * spc.wi;
+            return x;
+        }
+        /// <summary>
+        /// Adds the vertical marker at x, from 0 to y, as the last series of dp and redraws
+        /// myTextPlot. The caller removes the previous marker beforehand and applies any minimum
+        /// height itself; y is drawn exactly as given.
+        /// </summary>
+        private void DrawWlMarker(PlotModel dp, double x, double y) {
+            dPoints = new List<DataPoint>();
+            dPoints.Add(new OxyPlot.DataPoint(x, 0));
+            dPoints.Add(new OxyPlot.DataPoint(x, y));
+            var lineSerie = new OxyPlot.Series.LineSeries {
+                LineStyle = OxyPlot.LineStyle.Solid,
+                Color = OxyPlot.OxyColor.FromRgb(128, 0, 0),
+                ItemsSource = dPoints
+            };
+            dp.Series.Add(lineSerie);
+            myTextPlot.Model = dp;
+            myTextPlot.Model.InvalidatePlot(true);
+            myTextPlot.InvalidatePlot(true);
+        }
+        /// <summary>
         /// Moves the marker ten steps of rf datapoints to the left; with rf = 2, datapoint 101
         /// becomes 81. It then redraws the marker.
         /// </summary>
@@ -430,10 +458,7 @@
             // adding the new one keeps exactly one marker on the plot.
             dp.Series.RemoveAt(dp.Series.Count - 1);
             var x1 = dp.Series[0] as LineSeries; var itemsSource = x1.ItemsSource as List<DataPoint>;
-            dPoints = new List<DataPoint>();
-            // Converts the datapoint to an x position and clamps it so it never falls left of
-            // preoffset datapoints. With sw 400, wi 2 and datapoint 81, x = 400 + 80·2 = 560 nm.
-            var x = spc.sw + ((int)myNextWL1.Value - 1) * spc.wi; if (x < spc.sw + nmdl.preoffset * spc.wi) x = spc.sw + nmdl.preoffset * spc.wi;
+            var x = WlMarkerX();
             double y = 1;
 
             // Needs an exact double match on X. Without a match, the B text is left unchanged and
@@ -444,19 +469,9 @@
                     y = itemsSource[i].Y;
                 }
             }
-            dPoints.Add(new OxyPlot.DataPoint(x, 0));
             // The marker is drawn at least 0.5 tall, so it stays visible when the spectrum value
             // is small or negative.
-            dPoints.Add(new OxyPlot.DataPoint(x, Math.Max(0.5, y)));
-            var lineSerie = new OxyPlot.Series.LineSeries {
-                LineStyle = OxyPlot.LineStyle.Solid,
-                Color = OxyPlot.OxyColor.FromRgb(128, 0, 0),
-                ItemsSource = dPoints
-            };
-            dp.Series.Add(lineSerie);
-            myTextPlot.Model = dp;
-            myTextPlot.Model.InvalidatePlot(true);
-            myTextPlot.InvalidatePlot(true);
+            DrawWlMarker(dp, x, Math.Max(0.5, y));
         }
         /// <summary>
         /// Moves the marker one step of rf datapoints to the left and redraws it. The arrow logic
@@ -480,8 +495,7 @@
             var dp = myTextPlot.Model;
             dp.Series.RemoveAt(dp.Series.Count - 1);
             var x1 = dp.Series[0] as LineSeries; var itemsSource = x1.ItemsSource as List<DataPoint>;
-            dPoints = new List<DataPoint>();
-            var x = spc.sw + ((int)myNextWL1.Value - 1) * spc.wi; if (x < spc.sw + nmdl.preoffset * spc.wi) x = spc.sw + nmdl.preoffset * spc.wi;
+            var x = WlMarkerX();
             double y = 1;
             for (int i = 0; i < itemsSource.Count; i++) {
                 // Takes the Y of the last point in list order whose X is at or below x, so a value
@@ -491,17 +505,7 @@
                     y = itemsSource[i].Y;
                 }
             }
-            dPoints.Add(new OxyPlot.DataPoint(x, 0));
-            dPoints.Add(new OxyPlot.DataPoint(x, Math.Max(0.5, y)));
-            var lineSerie = new OxyPlot.Series.LineSeries {
-                LineStyle = OxyPlot.LineStyle.Solid,
-                Color = OxyPlot.OxyColor.FromRgb(128, 0, 0),
-                ItemsSource = dPoints
-            };
-            dp.Series.Add(lineSerie);
-            myTextPlot.Model = dp;
-            myTextPlot.Model.InvalidatePlot(true);
-            myTextPlot.InvalidatePlot(true);
+            DrawWlMarker(dp, x, Math.Max(0.5, y));
         }
         /// <summary>
         /// Restores the marker to the term recorded in woutput, read as tab-separated lines. The
@@ -523,20 +527,9 @@
             var n = a[a.Length - 6].Split('\t');
             myTextBox2.Text = p[5].Trim();
             myNextWL1.Value = double.Parse(n[3].Trim());
-            dPoints = new List<DataPoint>();
-            dPoints.Add(new OxyPlot.DataPoint(double.Parse(n[2].Trim()), 0));
             // Unlike the arrow handlers, the marker height here is the recorded B value itself,
             // with no 0.5 minimum.
-            dPoints.Add(new OxyPlot.DataPoint(double.Parse(n[2].Trim()), double.Parse(p[5].Trim())));
-            var lineSerie = new OxyPlot.Series.LineSeries {
-                LineStyle = OxyPlot.LineStyle.Solid,
-                Color = OxyPlot.OxyColor.FromRgb(128, 0, 0),
-                ItemsSource = dPoints
-            };
-            dp.Series.Add(lineSerie);
-            myTextPlot.Model = dp;
-            myTextPlot.Model.InvalidatePlot(true);
-            myTextPlot.InvalidatePlot(true);
+            DrawWlMarker(dp, double.Parse(n[2].Trim()), double.Parse(p[5].Trim()));
         }
     }
 }
